The line-scan settings object holds a local maximum image height that callers can change freely before sending it, but it keeps no record of what the device was last known to have. A caller cannot tell whether the current value still has to be sent, and can only abandon a local change by querying the device again.

Let callers ask whether the height differs from the one last read or sent, and let them return to that height without device traffic. Without a sensor, nothing counts as unsent and abandoning does nothing. Existing reads, writes and commands stay as they are.

The class keeps one number, `_maxImageHeight`, and uses it for two purposes. It is the height the device reported when `GetSettings` ran, and it is also the height the caller wants `SetSettings` to send. The setter of `MaxImageHeight` simply overwrites the field, so after an assignment the device's figure is gone. That is the whole cause of the gap: the object cannot answer whether something is waiting to be sent, because it no longer knows what to compare against.

Suppose the device replies "1024" to the query. `Convert.ToInt32` gives 1024, and `_maxImageHeight` becomes 1024. If a caller then assigns 4096, the field holds 4096 and no trace of 1024 remains. Today the only way back to 1024 is to call `GetSettings`, which sends another command. A caller that wants to warn about an unsent height has to keep its own copy of the value.

I want a second field, `_syncedMaxImageHeight`, that holds the height last read from or sent to the device. `HasPendingChanges` compares the two fields, and `DiscardChanges` copies the remembered height back into `_maxImageHeight`. In the example above, `HasPendingChanges` is true after the assignment of 4096. `DiscardChanges` then restores 1024 without sending a command, after which `HasPendingChanges` is false.

A boolean that the setter turns on would be smaller, but it gives worse answers. Assigning 4096 and then 1024 again would leave it on, although the height matches what the device reported. Assigning the value that is already there would turn it on as well. Comparing two numbers avoids both cases and leaves the setter untouched. A boolean would also not be enough for discarding, because that needs the earlier number itself.

I also considered having `SetSettings` skip the command when nothing is pending. That would change what existing callers get. The device's value may have been altered by someone else since the last read, so a caller may rightly want to send the same number again. `SetSettings` therefore keeps sending every time, and the new property only informs. The command text must not change either: for 4096 it is still `SetSystemConfig("LineScanMaxImageHeight",4096,1)`.

The order of the assignments matters in both methods. In `GetSettings` I convert the reply into a local first and then store it in both fields, so a `FormatException` on non-numeric text leaves both of them as they were. A null reply still yields 0, and that 0 becomes the remembered height too. In `SetSettings` the remembered height must change only after `SendEvCommandAndGetResponse` has returned. If the call throws, the change is still pending and a caller can retry or discard. I read the height into a local before formatting, so the number that is remembered is exactly the number that was sent, even if the property is assigned while the call is running.

One limit needs to be stated plainly. `SetSettings` puts the reply in `str1` and never examines it. I do not know from this code what a refusal looks like, or whether the message handler throws for one, so I will not invent a check on the reply text. "Synced" therefore means that the value was sent and the call returned, not that the device confirmed it. I word the comments as "last read from or sent to" for that reason. A caller that needs certainty can still call `GetSettings` afterwards.

With a null `SolmetorInSight` there is no device to be out of step with. The header comment says that the default stays and the methods do nothing in that case, so the new members should follow the same rule. `HasPendingChanges` returns false whatever height has been assigned, and `DiscardChanges` leaves the assigned height alone. The new field starts at 2048 like the existing one, but without a sensor nothing acts on it. The header comment speaks of "both methods", which would become false with a third one, so it has to be updated along with a short account of the remembered height.

A test with a substitute for the message handler, if the sensor type permits one, should pin down the sequence: a reply of "1024" gives no pending change, assigning 4096 gives one, and assigning 1024 again clears it. It should also check that a successful `SetSettings` clears the pending state, that a `SolmetorNetworkException` during the send keeps it, and that `DiscardChanges` sends nothing. The null case is easy to cover without any device: assign 4096, expect `HasPendingChanges` to be false, call `DiscardChanges`, and expect 4096 to remain.

@@ -2,8 +2,10 @@
  * Reads and writes the device's line-scan maximum image height through text commands sent to the
  * event message handler. The constructor keeps the 2048 default and then calls GetSettings, so
  * building the object with a non-null SolmetorInSight already queries the device. With a null
- * SolmetorInSight the default stays and both methods do nothing. SetSettings sends the current
- * value back.
+ * SolmetorInSight the default stays and all three methods do nothing. SetSettings sends the current
+ * value back. The class also remembers the height last read from or sent to the device, so that
+ * HasPendingChanges can tell whether MaxImageHeight differs from it and DiscardChanges can go
+ * back to it without sending a command.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -19,6 +21,8 @@
     {
         private readonly SolmetorInSight _inSight;
         private int _maxImageHeight = 2048;
+        // The height last read from or sent to the device; only meaningful with a non-null _inSight.
+        private int _syncedMaxImageHeight = 2048;
 
         public SolmetorLineScanSettings(SolmetorInSight inSight)
         {
@@ -39,6 +43,26 @@
             }
         }
 
+        // True when MaxImageHeight differs from the height last read from or sent to the device.
+        // Always false with a null SolmetorInSight, because there is no device to update.
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this._inSight != null && this._maxImageHeight != this._syncedMaxImageHeight;
+            }
+        }
+
+        // Puts MaxImageHeight back to the height last read from or sent to the device.
+        // This works on the remembered value only; no command is sent.
+        public void DiscardChanges()
+        {
+            if (this._inSight != null)
+            {
+                this._maxImageHeight = this._syncedMaxImageHeight;
+            }
+        }
+
         public void GetSettings()
         {
             if (this._inSight != null)
@@ -48,7 +72,9 @@
                     string str = this._inSight.GetInternalIsp().EvMessageHandler.SendEvCommandAndGetResponse("GetSystemConfig(\"LineScanMaxImageHeight\")");
                     // Convert.ToInt32 throws FormatException on non-numeric text, which leaves the
                     // old value in place; a null reply yields 0.
-                    this._maxImageHeight = Convert.ToInt32(str);
+                    int height = Convert.ToInt32(str);
+                    this._maxImageHeight = height;
+                    this._syncedMaxImageHeight = height;
                 }
                 catch (SolmetorNetworkException)
                 {
@@ -66,8 +92,12 @@
                 {
                     // The invariant culture keeps the number free of culture-specific formatting;
                     // for example, 4096 produces SetSystemConfig("LineScanMaxImageHeight",4096,1).
-                    string str = string.Format((IFormatProvider)CultureInfo.InvariantCulture, "SetSystemConfig(\"LineScanMaxImageHeight\",{0},1)", new object[] { (object)this._maxImageHeight });
+                    int height = this._maxImageHeight;
+                    string str = string.Format((IFormatProvider)CultureInfo.InvariantCulture, "SetSystemConfig(\"LineScanMaxImageHeight\",{0},1)", new object[] { (object)height });
                     string str1 = this._inSight.GetInternalIsp().EvMessageHandler.SendEvCommandAndGetResponse(str);
+                    // Reached only when the call returns, so a failed send stays pending. The reply
+                    // text is not examined.
+                    this._syncedMaxImageHeight = height;
                 }
                 catch (SolmetorNetworkException)
                 {
